The datum zone types carry more machinery than their work needs. Copying one zone collection into another uses two hand-written loops around a temporary array, and its documentation says a single zone is copied when the whole collection is. The zone itself has two private cleanup helpers, and both disposal paths end in the same single assignment. Its two read-only values are also spelled out at length.

Please make this code shorter, with one obvious place for each job, and make the copy documentation truthful. Results, exceptions, signatures and the published descriptions must stay as they are.

Two things here are harder to read than they should be: the copy from one zone collection into another, and the way a DatumZone lets go of its feature. Neither is wrong in its results. The trouble is that a reader has to trace several steps to learn that very little happens, and in the case of CopyTo the summary points the reader in the wrong direction.

CopyTo builds an array through Array.CreateInstance, sized to the larger of dats.Count and this.Count + index. It fills the front from dats in a loop, lays this collection over it at index, clears dats, and then adds every slot back in a second loop with a cast. So it is a merge into dats: existing items survive except where they are overwritten, and the target grows if it has to. The summary, however, says that it copies a DatumZone to the specified index, as if one item moved.

Both loops only do by hand what the underlying list already offers. InnerList is an ArrayList, so CopyTo on it fills an array and AddRange appends one. With those two calls and a plainly typed DatumZone array, the casts, the reflection-style creation and the index variables all go away, and the method reads as four steps: gather the target, overlay the source, clear, refill.

I keep the temporary array on purpose. The tempting shortcut is to write straight into dats slot by slot, but that breaks when a collection is copied into itself. Take a collection holding A and B, copied into itself at index 1. Today the array has max(2, 3) = 3 slots, becomes A, B, null, is overlaid to A, A, B, and that is the result. A naive forward loop would write A into slot 1 and then read that same A back for slot 2, giving A, A, A. The array version still gives A, A, B, and a comment now says why the array is there.

The ordinary case works out the same way. With dats holding A and B, this collection holding X and Y, and index 1, the array has three slots, the first pass gives A, B, null and the overlay gives A, X, Y. After the clear, dats receives A, X, Y under both forms. With dats holding only A, this collection holding only X, and index 3, the length is max(1, 4) = 4 and the result is A, null, null, X. Those null gaps are a slightly odd outcome, but they are what happens now, so I keep them and write them into the summary.

Failure order matters as well. With index -1, one item in each collection, the length is max(1, 0) = 1, the creation succeeds, and the overlay throws ArgumentOutOfRangeException because the destination index is negative. At that moment dats has not been cleared, so its one item is still there. The new sequence keeps the overlay ahead of Clear, so the exception and the untouched target both stay. I mark that with a short comment, since someone could otherwise move the clear upwards without noticing the cost.

There is one subtle difference in how dats is read. The present loop goes through dats[i], while the new code asks the inner list of dats directly. Inside this class that access to a protected member of another DatumZoneCollection is legal. It would only matter if a derived collection overrode the indexer with different behaviour, which I think is improbable but still has to be checked. The refill through Add becomes a bulk append, and dats.Clear() stays as the same call on the same object.

The Description attribute on CopyTo repeats the misleading sentence. I leave it alone: it is published metadata that tools can read at run time, and the request is that published descriptions do not move. Only the XML comment becomes accurate, covering the overwriting, the growth, the null gaps and the meaning of index.

On the DatumZone side, Dispose(bool) branches on disposing. One branch calls SafeDispose, whose whole body is a call to SafeFinalize; the other calls SafeFinalize directly. SafeFinalize sets m_pGdtFeature to null. Whatever the flag says, the effect is that one assignment, and the comment in the method even admits it. Two helpers, a region and an if/else exist to reach a single statement.

I put the assignment straight into Dispose(bool). The method stays protected and virtual with the same parameter and attributes, because a derived class may override it or call it with either value. The helpers are private, so nothing outside the class can depend on them. The useful remark, that only the reference is dropped and the feature object itself is not disposed, moves to the documentation of Dispose(bool), together with the reason why the flag makes no difference.

The two values follow the same pattern. Feature and ZoneDeviation each wrap a private field in a seven-line getter, and the fields carry a comment describing their lifetime. Automatic properties with a private setter say the same in one line each, and the lifetime note can sit beside the value it concerns: Feature is set at construction and cleared only by Dispose, while ZoneDeviation never changes afterwards. A getter-only property would be stricter for the deviation, but it needs a newer language version than I can be sure the project builds with, and Feature has to be cleared later in any case.

The constructor has a trap here. Its second parameter is called ZoneDeviation, exactly like the property, so an unqualified assignment would set the parameter to itself and leave the property at 0. With a feature F and a deviation of -0.02, the object today reports F and -0.02; the unqualified form would report 0. I qualify both assignments with this. Renaming the parameter would also avoid the clash, but it would break anyone who passes it by name, so the name stays.

For callers the surface holds. The limited degree-of-freedom verification adds new DatumZone(feature, zone.Value) to the collection it is handed, and the datum tests start from an empty DatumZoneCollection; both keep the same constructors and the same Add. The public getters keep their names, types and descriptions. The only trace of the private setters is that reflection now finds a non-public set accessor on each property, which normal code and COM clients cannot use.

Tests should pin the copy first: the overlap giving A, X, Y, the gap giving A, null, null, X, the self-copy giving A, A, B, and index -1 throwing while the target keeps its item. For the zone, one test should construct it with -0.02 and read that value back, which guards against the name clash. Another should dispose it, expect Feature to be null and ZoneDeviation still to be -0.02, and then dispose it again without an exception.

@@ -44,28 +44,26 @@
         }
 
         /// <summary>
-        /// Copies a DatumZone to the specified index.
+        /// Copies every item of this collection into another one, starting at the given index.
+        /// Items already at those positions are overwritten, and the target grows when it is too
+        /// short. Any gap between its old end and the index is filled with null.
         /// </summary>
-        /// <param name="dats">A collection of datum zone.</param>
-        /// <param name="index">0-based index to copy to.</param>
+        /// <param name="dats">The collection to copy into. It may be this collection.</param>
+        /// <param name="index">0-based index in dats that receives the first item.</param>
 		[Description("Copies a DatumZone to the specified index.")]
         public void CopyTo(DatumZoneCollection dats, int index)
         {
             
-            Array myArr = Array.CreateInstance(typeof(DatumZone), Math.Max(dats.Count, this.Count + index));
+            // The result is built in a separate array, so that dats may be this same collection.
+            // Slots that neither collection fills stay null.
+            DatumZone[] merged = new DatumZone[Math.Max(dats.Count, this.Count + index)];
+            dats.InnerList.CopyTo(merged, 0);
 
-            for (int i = 0; i < dats.Count; i++)
-            {
-                myArr.SetValue(dats[i], i);
-            }
+            // A negative index throws here, before dats is changed.
+            InnerList.CopyTo(merged, index);
 
-            this.List.CopyTo(myArr, index);
             dats.Clear();
-
-            for (int j = 0; j < myArr.Length; j++)
-            {
-                dats.Add((DatumZone)myArr.GetValue(j));
-            }
+            dats.InnerList.AddRange(merged);
         }
 
         /// <summary>
@@ -129,71 +127,40 @@
     public class DatumZone : IDisposable
     {
         /// <summary>
-        /// Holds the feature and its deviation. Both are fixed at construction, and only Dispose
-        /// clears the feature.
-        /// </summary>
-        private GdtFeature	m_pGdtFeature = null;
-        private double		m_dZoneDeviation;
-
-        /// <summary>
         /// The feature may be null, and the deviation is stored unchanged.
         /// </summary>
         public DatumZone(GdtFeature feature, double ZoneDeviation)
         {
-            m_pGdtFeature = feature;
-            m_dZoneDeviation = ZoneDeviation;
+            // The parameter hides the property of the same name, so "this" is required.
+            this.Feature = feature;
+            this.ZoneDeviation = ZoneDeviation;
         }
 
         /// <summary>
         /// The feature corresponding to the datum zone deviation.
         /// </summary>
         [Description("The feature corresponding to the datum zone deviation.")]
-        public GdtFeature Feature
-        {
-            get
-            {
-                return m_pGdtFeature;
-            }
-        }
+        // Set at construction. Only Dispose clears it.
+        public GdtFeature Feature { get; private set; }
 
         /// <summary>
         /// The zone deviation for the datum.  Negative if within the zone, positive if zone is violated.
         /// </summary>
         [Description("The zone deviation for the datum.  Negative if within the zone, positive if zone is violated.")]
-        public double ZoneDeviation
-        {
-            get
-            {
-                return m_dZoneDeviation;
-            }
-        }
+        // Set at construction and never changed afterwards.
+        public double ZoneDeviation { get; private set; }
 
-
-        #region SafeDispose
-        private void SafeDispose()
-        {
-            SafeFinalize();
-        }
 
         /// <summary>
         /// Only drops the feature reference. The feature object itself is not disposed here.
         /// </summary>
-        private void SafeFinalize()
-        {
-            m_pGdtFeature = null;
-        }
-        #endregion 
-
+        /// <param name="disposing">
+        /// Makes no difference here, because the only state to release is one managed reference.
+        /// </param>
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            // Both paths do the same thing, because the only state here is one managed reference.
-            if (disposing)
-                SafeDispose();
-            else
-            {
-                SafeFinalize();
-            }
+            Feature = null;
         }
 
         public void Dispose()
